Importing a service material into a document line temporarily overrides wl_precios, wl_paracantidad and the company option _InformarUnidadesDefecto, and then does the same with the series and lot flags of the destination line. If anything throws while those overrides are active, they stay in force: the rest of the session works with the wrong settings, and later imports take them for the real ones. We want the settings and the line flags to return to their normal values however the step ends. The error must still reach the caller, and successful imports must behave exactly as today.

The import of a material line leans on shared state. It reads wl_precios, wl_paracantidad and _InformarUnidadesDefecto into locals, forces them to false, true and false respectively, assigns the article, and writes the saved values back further down. Nothing ties the forcing to the restoring except the order of the statements. If any statement between them throws, control leaves the method and the restoring statements never run.

There are several chances for that to happen. Assigning _Articulo on the destination line is a dynamic property set, which probably triggers a lookup and some validation behind it. The branch for lines without an article code does more still: it builds an ArticuloSinCodificar from the client and from toDocumento._Cabecera._Obra._Cabecera. A document whose _Obra is null throws right there, because the access to _Cabecera is dynamic and has no object to bind to.

The damage outlasts the failed line. The two variables live in EW_GLOBAL and the option belongs to EW_GLOBAL._Empresa, so the forced values are shared by whatever runs next. Take a session where wl_precios is true, _InformarUnidadesDefecto is true and wl_paracantidad is false, and an uncoded material whose document has a null _Obra. Under the present lines the exception leaves the three at false, false and true.

It then becomes self-sustaining. The next import starts by reading the current values as if they were the originals, so it saves false, false and true, forces the same values, and faithfully restores them. A perfectly successful import afterwards does not heal anything. This is why I do not want to leave it to the caller: by the time a caller catches the error, the real values exist only in locals that are gone.

The units step has the same shape on a smaller scale. It saves _UsaSeries and _UsaLotes, sets them to false, sets _ForzarUsaLotes to true, assigns _Unidades, and then puts things back. For a line with both flags true, an exception from the _Unidades assignment leaves _UsaSeries false, _ForzarUsaLotes true and _UsaLotes false. The object comes from the caller, so it may well survive the failure and be looked at or used again with series and lot handling silently off.

The natural answer is a try/finally around each of the two stretches. In the first example the finally block returns the settings to true, true and false before the exception leaves the method; in the second the line ends with _UsaSeries true, _ForzarUsaLotes false and _UsaLotes true. I add no catch, because the method has no sensible way to recover from a bad article or quantity, and swallowing the error would let a half-filled line go on towards saving.

Where each try begins matters. The reads stay outside, since a failed read has changed nothing and there would be no trustworthy value to write back. The forcing assignments go inside, because the second or third of them can fail after the first has already taken effect. Restoring a setting that was never forced is harmless: it just writes back the value that was read a moment earlier.

I considered one finally around the whole method, but that would keep the forced settings active during units, prices and saving, which today run with the company's normal values. Two separate blocks keep each override exactly as long as it is now. I also considered a small disposable helper that forces and restores settings, but each group is used once here and they touch different kinds of state, so a helper would add indirection without removing any real repetition.

The uncoded branch has to stay inside the first block. Today it runs before the settings are restored, so _Definicion and _TipoIva are set with the forced values in place. Setting those properties may consult the settings, and moving the branch out could change a result. The existing comment claims that assigning the article is the only step run under the forced settings, which is not accurate even now, so I reword it to cover both steps.

The order of the restoring statements stays as it is too. For the line flags that means _UsaSeries first, then _ForzarUsaLotes to false, then _UsaLotes. The setters are dynamic and _ForzarUsaLotes probably influences how _UsaLotes behaves, so I do not want to reshuffle them. One limit remains: if a restoring setter itself throws, the ones after it are skipped and the new exception replaces the first. Nesting further blocks for that seems out of proportion.

For callers nothing changes on the successful path. The code that builds the destination lines calls this method with the document type, the material, the sales line, the document and a progress counter, and the signature stays the same. On the failing path the same exception still arrives, only with the settings and flags back in place. The header comment and the comments beside the saved values should state that guarantee, so that nobody later flattens the blocks as noise.

A test should pin the failing paths first. With the settings at true, true and false, a destination stub whose _Articulo setter throws should let the exception through and leave those same three values; a second case should fail inside the uncoded branch with a null _Obra. For units, a stub whose _Unidades setter throws should end with its initial _UsaSeries and _UsaLotes and with _ForzarUsaLotes false. A successful case should check that the article setter still observes false, false and true, and that the units setter still sees series and lots off with _ForzarUsaLotes on.

@@ -1,8 +1,9 @@
 /*
  * Fills one destination document line from a service material line and saves it. The global
  * wl_precios and wl_paracantidad variables and the company _InformarUnidadesDefecto option are
- * saved, overridden while the article is assigned, then restored. Units are set with series and
- * lot handling switched off for that step. Price and discounts follow _precioSegun and the
+ * saved, overridden while the article is assigned, then restored, even if that step throws.
+ * Units are set with series and lot handling switched off for that step, and the line flags are
+ * put back under the same guarantee. Price and discounts follow _precioSegun and the
  * material price column setting. Stock values are loaded before saving, and series are then
  * transferred unless the document is an obveVanPRESUP.
  */
@@ -22,8 +23,8 @@
     {
         public void _ImportarLineaMaterial(int tnTipoDoc, gardenix.services.Negocio.Clases.ServiceMateriales.Linia toLinea, dynamic loLinDestino, dynamic toDocumento, int nLineaSinHuecos)
         {
-            // The original value is kept here so it can be put back once the article has been
-            // assigned.
+            // The original values are read before anything is forced, so they can be put back when
+            // the article step ends, whether it succeeds or throws.
             Boolean laWlPrecios = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_precios"));
 
             //Variable que guarda el valor de la opción "_InformarUnidadesDefecto"
@@ -33,54 +34,66 @@
             Boolean laParaCantidad = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_paracantidad"));
 
 
-            //'Forzamos estos valores en la creación de documento para que no requiera control de series/lotes cuando controle stock
-            EW_GLOBAL._SetVariable("wl_precios", false);
+            try
+            {
+                //'Forzamos estos valores en la creación de documento para que no requiera control de series/lotes cuando controle stock
+                EW_GLOBAL._SetVariable("wl_precios", false);
+                EW_GLOBAL._Empresa._InformarUnidadesDefecto = false;
+                EW_GLOBAL._SetVariable("wl_paracantidad", true);
 
-            EW_GLOBAL._Empresa._InformarUnidadesDefecto = false;
-            EW_GLOBAL._SetVariable("wl_paracantidad", true);
-            // Assigning the article is the only step run under the forced settings. The originals
-            // are restored right after, so units, prices and saving use the company's normal
-            // settings.
-            loLinDestino._Articulo = toLinea._Articulo;
+                // Assigning the article and completing an uncoded line both run under the forced
+                // settings. The originals are restored in the finally block, so units, prices and
+                // saving use the company's normal settings and an error cannot leave them forced.
+                loLinDestino._Articulo = toLinea._Articulo;
 
             
 
-            // Only lines whose article code is empty or whitespace are treated as uncoded. They
-            // take their definition from the source name and their VAT type from an
-            // ArticuloSinCodificar built from the client and the work header.
-            if (string.IsNullOrWhiteSpace(loLinDestino._Articulo))
+                // Only lines whose article code is empty or whitespace are treated as uncoded. They
+                // take their definition from the source name and their VAT type from an
+                // ArticuloSinCodificar built from the client and the work header.
+                if (string.IsNullOrWhiteSpace(loLinDestino._Articulo))
+                {
+                    loLinDestino._Definicion = toLinea._Nombre;
+                    ArticuloSinCodificar CsArticuloSinCodificar = new ArticuloSinCodificar((toDocumento._Cabecera._Cliente), (toDocumento._Cabecera._Obra._Cabecera));
+                    loLinDestino._TipoIva = CsArticuloSinCodificar._TipoIva;
+                }
+            }
+            finally
             {
-                loLinDestino._Definicion = toLinea._Nombre;
-                ArticuloSinCodificar CsArticuloSinCodificar = new ArticuloSinCodificar((toDocumento._Cabecera._Cliente), (toDocumento._Cabecera._Obra._Cabecera));
-                loLinDestino._TipoIva = CsArticuloSinCodificar._TipoIva;
+                // These settings are shared by the whole session. Left forced, the next import
+                // would read them as if they were the originals.
+                EW_GLOBAL._SetVariable("wl_precios", laWlPrecios);
 
+                //Reestablecemos su valor original a la variante _InformarUnidadesDefecto
+                EW_GLOBAL._Empresa._InformarUnidadesDefecto = valor;
+
+                //Reestablecemos su valor original a la variante wl_paracantidad
+                EW_GLOBAL._SetVariable("wl_paracantidad", laParaCantidad);
             }
-
-            EW_GLOBAL._SetVariable("wl_precios", laWlPrecios);
-
-            //Reestablecemos su valor original a la variante _InformarUnidadesDefecto
-            EW_GLOBAL._Empresa._InformarUnidadesDefecto = valor;
-
-
-            //Reestablecemos su valor original a la variante wl_paracantidad
-            EW_GLOBAL._SetVariable("wl_paracantidad", laParaCantidad);
 
 
 
 
             // The series and lot flags are saved so units can be assigned with both turned off and
-            // lots forced, then restored unchanged.
+            // lots forced, then restored unchanged. The line belongs to the caller, so it gets its
+            // flags back even when the units are rejected with an exception.
             Boolean lbUsaSeries = loLinDestino._UsaSeries;
             Boolean lbUsaLotes = loLinDestino._UsaLotes;
 
             
-            loLinDestino._UsaSeries = false;
-            loLinDestino._ForzarUsaLotes = true;
-            loLinDestino._UsaLotes = false;
-            loLinDestino._Unidades = toLinea._Unidades;
-            loLinDestino._UsaSeries = lbUsaSeries;
-            loLinDestino._ForzarUsaLotes = false;
-            loLinDestino._UsaLotes = lbUsaLotes;
+            try
+            {
+                loLinDestino._UsaSeries = false;
+                loLinDestino._ForzarUsaLotes = true;
+                loLinDestino._UsaLotes = false;
+                loLinDestino._Unidades = toLinea._Unidades;
+            }
+            finally
+            {
+                loLinDestino._UsaSeries = lbUsaSeries;
+                loLinDestino._ForzarUsaLotes = false;
+                loLinDestino._UsaLotes = lbUsaLotes;
+            }
 
             // When _precioSegun is 1 the price is zeroed. Otherwise the source price is copied
             // only if the material price column is on, going into the VAT-inclusive price when the
